Reading the old add-in settings repeats the same nested section and key checks for every setting, so the rule for a missing value is spelled out twice and could drift apart. State that rule once, with migration results staying exactly as they are.

The migration pulls two settings out of the old ini section: the save-as-message flag and the outlook_actions text. Each read first tests section against null, then asks HasValue for the key, and only then touches the indexer. The two blocks have the same shape and differ only in the key and in what happens to the value. The rule that a missing section and a missing key both mean "not set" is therefore written twice, and two short reads fill most of this stretch of the method.

I want that rule in one private helper that takes the section and the key, reports whether the value was found, and hands it back through an out parameter. Merging both reads under a single null check would also shrink the code, but it would still leave one HasValue test per key next to the indexer. A helper returning just a string, with null for missing, would be shorter still. It would, however, blur a missing key with a key that is present but holds a null value, and today the second case does reach ToBool. Returning a bool keeps the two apart, and out variables suit the language level of this code.

Take a null section. At present showAsMsg stays false and data stays null. With the helper, found is false, so the && stops before ToBool and the flag is false, while data receives null. Now take a section holding outlook_actions with the value "[]" but no save-as-message key. Both forms give false for the flag and "[]" for data. When the flag key is present, its value still goes through ToBool as before, so the parsing of the flag does not move.

The actions read can ignore the helper's result, because null is already what data holds when nothing is found. The comment about defaulting to false remains true where it stands. A test should pin down three cases for each setting: no section, a section without the key, and a section with the key. The key names and the order of the two reads stay the same, so old settings files are read just as they are now.

@@ -19,6 +19,15 @@
     {
         /// <summary>Ini file of the old (10.2.1) add-in settings, beside the new JSON file.</summary>
         private const string OutlookAddinSettingsFilename = "AddinSettings.ini";
+
+        /// <summary>Returns false and a null value when the section or the key is missing.</summary>
+        private static bool TryReadValue( IniConfig.ConfigSection section, string key, out string value )
+        {
+            bool found = section != null && section.HasValue( key );
+            value = found ? section[ key ].Value : null;
+            return found;
+        }
+
         /// <summary>
         /// Runs once: only when the old settings file exists and the new JSON file does not yet, so
         /// an existing new file is never overwritten.
@@ -39,24 +48,9 @@
                         section = config.Sections[ GlobalIDs.DMSManagerConfigSection ];
 
                     // Defaults to false when the section or key is missing.
-                    bool showAsMsg = false;
-                    if( section != null )
-                    {
-                        if( section.HasValue( IniConfigGlobalDefs.Config_SaveAsMsg ) )
-                        {
-                            showAsMsg = section[ IniConfigGlobalDefs.Config_SaveAsMsg ].Value.ToBool();
-                        }
-                    }
+                    bool showAsMsg = TryReadValue( section, IniConfigGlobalDefs.Config_SaveAsMsg, out string saveAsMsgValue ) && saveAsMsgValue.ToBool();
 
-
-                    string data = null;
-                    if( section != null )
-                    {
-                        if( section.HasValue( "outlook_actions" ) )
-                        {
-                            data = section[ "outlook_actions" ].Value;
-                        }
-                    }
+                    TryReadValue( section, "outlook_actions", out string data );
 
                     Dictionary<SystemConnection, List<OutlookActionLinkModel>> connectionMapping = new Dictionary<SystemConnection, List<OutlookActionLinkModel>>();
                     List<OutlookActionLinkModel> localActions = new List<OutlookActionLinkModel>();
